When a state machine is set up wrongly, its failures are hard to trace. If the current state or the target of a transition was never added, the caller gets a bare dictionary error that doesn't say which state is missing or what asked for it. By then the old state's leave callback has already run. The error should name the missing state, what caused the move and the states that exist. A transition to an unknown state should fail before any callback runs or the old state is reset. Exception types must stay the same, and valid transitions must behave as they do now.

Every lookup of the current state is a plain index into m_StateDict with m_CurState. This is true of leftTime, duration, TriggerEvent and Update. If the state was never added, the dictionary throws a KeyNotFoundException. Its text may give the key at best, depending on the runtime, and it never says that the key is a state of this machine or which states would have been valid.

The failure in TriggerEvent is worse than an unclear message. After the event is found, the method resets the timer and run count of the state being left, runs the leave callback and the event's own trigger, and only then looks up ei.nextState. The comment beside that lookup admits that it throws after those callbacks have run. Whatever the leave callback tore down stays torn down, and nothing has been entered in its place.

The two transitions inside Update have the same cause. The timed branch clears runCount and enterData as soon as timeLeft reaches zero or less, and the branch for a tick result clears runCount and enterData and sets timeLeft back to duration. Neither confirms first that its target exists. The root problem is one of order: the only check on the target is a side effect of fetching it, and the fetch comes too late.

Take an int machine with states 0 and 1, where state 0 has an event "go" that leads to 7. Today TriggerEvent("go") resets state 0, runs its leave callback and the trigger, and then throws a dictionary error. With the new check it throws before any of that. The message reads: Event 'go' cannot move the machine out of state '0': state '7' was never added. Known states: '0', '1'.

I want the check at the top of each transition branch, as a HasState test on the target followed by a throw. In TriggerEvent it sits directly after the event lookup, so an event that the current state doesn't know still returns false as before. A bad target matters only when something actually tries to move there.

The obvious alternative is to reject unknown targets when an event or a timer is configured. I don't want that, because it would force every target to be added before anything refers to it. Two states that point at each other are normal in a state machine, and code that wires up the first before adding the second works today. Checking at the moment of the move keeps that freedom.

Another option is to catch the exception around the later lookup and rethrow it with better text. That would improve the message but leave the ordering problem, since the leave callback would already have run. It could also catch a KeyNotFoundException thrown by a user callback and blame the wrong state. An explicit test has neither problem.

The exception types should not change, since someone may already catch them. An unknown state still gives KeyNotFoundException. A null state is a separate case, because a dictionary rejects a null key with ArgumentNullException. A string machine that is used before it has been given a start probably has null as its current state, so this is an easy mistake to make. UnknownStateError therefore returns ArgumentNullException for null and KeyNotFoundException otherwise, with the same message layout in both cases.

Listing the known states is worth the few extra lines. State names are often strings; one component in the program uses "Idle", "Move1" and "Move2". If a tick there returned "Move3", the message would show that name next to the three real ones, and a typo or a forgotten AddState would be obvious. The list is built only when something has already failed, so it costs nothing in normal use.

Cost matters because that component calls Update with Time.deltaTime, presumably once per frame. GetCurrentInfo does a single TryGetValue, and its message text is a constant until the error is built, so an ordinary tick allocates nothing new. A transition pays for one extra ContainsKey. The formatted text that names the event and the state is created only inside the failing branch.

The timed move needs some care, because timeLeft has already been reduced when the check runs. Suppose state 1 has a one-second timer aimed at a missing state 9, and Update(0.6f) is called twice. timeLeft goes to about 0.4 and then to about -0.2, and the second call throws. Since nothing is re-armed, a third call takes it to about -0.8 and throws again. I prefer that to the present order, which clears the state first and then fails. The error repeats until the target is added, and then the pending move goes through.

One thing gets stricter. A leave or trigger callback that adds the target state while the transition is under way gets away with it today, because the lookup comes afterwards. With the check up front, that transition fails. I accept this, because the target has to be known before the old state is left, and otherwise the guarantee about callbacks would mean nothing. Adding the state before triggering the move is enough.

A tick that returns null is a neighbouring case that I leave alone. The comparison newState.Equals fails with a NullReferenceException before the new check is reached. That already happens before the branch resets anything, so the old state isn't left half way. Reporting it differently would mean changing an exception type, which I want to avoid here. The comments beside the lookups do need attention, since the one in TriggerEvent would otherwise describe an order that no longer holds.

Tests should pin the order as well as the text. For an event, a timer and a tick result that each aim at a missing state, I would assert that KeyNotFoundException is thrown, that its message contains both the missing name and an existing one, and that a counter in the leave callback is still zero. A further test should add the missing state after a failed timed move and check that the next Update arrives there. The existing test that moves from 0 to 1 on "go" and then to 2 by timer covers the valid path and should pass unchanged.

@@ -104,7 +104,7 @@
 	public float leftTime{
 		get {
 			// Throws if the current state was never added.
-			var sinfo = this.m_StateDict [this.m_CurState];
+			var sinfo = this.GetCurrentInfo ();
 			return sinfo.timeLeft;
 		}
 	}
@@ -113,7 +113,7 @@
     {
         get
         {
-            var sinfo = this.m_StateDict[this.m_CurState];
+            var sinfo = this.GetCurrentInfo ();
             return sinfo.duration;
         }
     }
@@ -281,9 +281,15 @@
 	{
 		// Only events registered on the current state count, and this lookup throws if the current
 		// state was never added.
-		StateInfo si = this.m_StateDict[this.m_CurState];
+		StateInfo si = this.GetCurrentInfo ();
 		EventInfo ei;
 		if (si.events.TryGetValue(e, out ei)) {
+			// Check the target before anything is reset or called, so that a failed event leaves
+			// the current state as it was.
+			if (!this.HasState (ei.nextState)) {
+				throw this.UnknownStateError (ei.nextState, string.Format (
+					"Event '{0}' cannot move the machine out of state '{1}'", e, this.m_CurState));
+			}
 
 			// The state being left has its timer and run count reset now, so a later return starts
 			// fresh.
@@ -313,8 +319,8 @@
 
 			// 进入下一个状态
 			StateInfo nextsi = this.m_StateDict[ei.nextState];
-			// If ei.nextState was never added, the lookup just before this throws after the leave
-			// and trigger callbacks have already run.
+			// The lookup just before this cannot fail, because ei.nextState was checked before the
+			// leave and trigger callbacks ran.
 			if (nextsi.enterState != null) {
 				nextsi.enterState ();
 			}
@@ -333,6 +339,53 @@
 		return false; // 未定义的状态
 	}
 
+	/// <summary>
+	/// Tells whether the state was added. Null can never be added, so it counts as unknown here
+	/// instead of making the dictionary throw.
+	/// </summary>
+	private bool HasState (T state)
+	{
+		return state != null && this.m_StateDict.ContainsKey (state);
+	}
+
+	/// <summary>
+	/// Looks up the current state, and throws an error that names it if it was never added.
+	/// </summary>
+	private StateInfo GetCurrentInfo ()
+	{
+		StateInfo si = null;
+		if (this.m_CurState == null || !this.m_StateDict.TryGetValue (this.m_CurState, out si)) {
+			throw this.UnknownStateError (this.m_CurState, "The machine has no usable current state");
+		}
+		return si;
+	}
+
+	/// <summary>
+	/// Builds the error for a state that was never added. The exception types are the ones that
+	/// the dictionary itself throws: ArgumentNullException for null, KeyNotFoundException for any
+	/// other state.
+	/// </summary>
+	/// <param name="state">The missing state.</param>
+	/// <param name="problem">What could not be done, without a full stop.</param>
+	private Exception UnknownStateError (T state, string problem)
+	{
+		var known = new List<string> ();
+		foreach (var key in this.m_StateDict.Keys) {
+			known.Add (string.Format ("'{0}'", key));
+		}
+
+		string message = string.Format (
+			"{0}: state {1} was never added. Known states: {2}.",
+			problem,
+			state == null ? "null" : string.Format ("'{0}'", state),
+			known.Count > 0 ? string.Join (", ", known.ToArray ()) : "none");
+
+		if (state == null) {
+			return new ArgumentNullException ("state", message);
+		}
+		return new KeyNotFoundException (message);
+	}
+
 	[Obsolete ("Use Update instead")]
 	public void OnUpdate (float deltaTime)
 	{
@@ -345,7 +398,7 @@
 	public void Update (float deltaTime)
 	{
 		// The tick callback runs first, then the timer, then any state change the tick returned.
-		StateInfo si = this.m_StateDict [this.m_CurState];
+		StateInfo si = this.GetCurrentInfo ();
 
 		object dummyObj = null;
 		T newState = this.m_CurState;
@@ -364,6 +417,13 @@
 		if (si.autoNextByTime == AutoNext.Always || si.autoNextByTime == AutoNext.Once) {
 			si.timeLeft -= deltaTime;
 			if (si.timeLeft <= 0) {
+				// An unknown target fails before anything is reset or called. The timer stays
+				// expired, so the next Update tries the move again.
+				if (!this.HasState (si.nextState)) {
+					throw this.UnknownStateError (si.nextState, string.Format (
+						"The timer cannot move the machine out of state '{0}'", this.m_CurState));
+				}
+
 				// 自动下一个状态
 				si.runCount = 0;
 				si.enterData = null;
@@ -403,8 +463,14 @@
 		}
 
 		// A different returned state causes the same leave-then-enter sequence as an event, with
-		// default(E) as the event; the lookup of the new state throws if it was never added.
+		// default(E) as the event; a new state that was never added throws before anything is
+		// reset or called.
 		if (!newState.Equals (this.m_CurState)) {
+			if (!this.HasState (newState)) {
+				throw this.UnknownStateError (newState, string.Format (
+					"The tick result cannot move the machine out of state '{0}'", this.m_CurState));
+			}
+
 			si.runCount = 0;
 			si.enterData = null;
 			si.timeLeft = si.duration;
